When a test job opens several modal forms, AnswerModals closes them all with the same result. A test cannot say Yes to a question and Cancel to the form after it, nor work a form's controls before it closes. OpenMenu is tighter still: it always answers OK and throws the messages away.

Tests should be able to decide the answer form by form, looking at and using the form first, for menu clicks too, and read the messages a menu click raised. A check that fails while answering must fail the calling test, not get lost. Existing calls must behave as before.

AnswerModals starts a timer, and on each tick it walks the open forms that are modal, records the title and label texts, and assigns one fixed result to each. The result is chosen before the action runs, so it cannot depend on which form has appeared. That suits a job that shows a single message, but any branch that needs two different answers in one job is out of a test's reach. OpenMenu inherits the same limit and adds another: it calls AnswerModals without a result, so the answer is always OK, and it drops the list of texts that comes back.

I want the answer to be a function of the form. An alternative is a list of results consumed in order, but the tick handles every open modal form, and a form that stays open is met again on a later tick, so a position in a list would drift away from the form it was meant for. A function that receives the Form can recognise it by its title or labels, and it can also type into a text box or click a button before the form closes. I add this as an overload with a required second parameter, and the present signature forwards to it with a function that always returns the given result. The tests that pass only an action, or an action and DialogResult.Yes, keep compiling and keep their answers.

Take a job that opens a form titled Save with the label Overwrite?, then one titled Done with the label Saved. Today, with DialogResult.Yes, both forms close with Yes and the list holds "Save: Overwrite?" and "Done: Saved". With a function that returns Yes for the title Save and Cancel otherwise, the first form closes with Yes, the second with Cancel, and the list is the same. Passing plain DialogResult.Yes still gives Yes to both.

Running test code inside the tick brings a problem that a fixed result does not have. If the function clicks a button that opens another modal form, the timer keeps ticking in the nested message loop, and the outer form would be handed to the function again while the first call is still in progress. I therefore keep a set of the forms being answered and skip them in the tick. The inner form is still picked up, answered and closed, after which the outer call continues.

The second problem is exceptions. An assertion thrown in a timer handler goes to the Windows Forms thread exception handling instead of the code that called AnswerModals, and the modal form would stay open. So I capture the first exception, answer Cancel from then on so that the action can finish, and throw it from the finally block once the timer is disposed. Throwing there also means that if the action itself fails because its form was cancelled, the test reports the original cause. ExceptionDispatchInfo keeps the stack trace of the failed check.

DialogResult.None needs a meaning too. If the function clicks the form's own button, that click may already have set a result, and writing None over it would hold the form open. I leave the form's result alone in that case; a form that stays open is asked about again on the next tick, and its texts are recorded again. A function that always returns None for a form nobody closes will wait forever, and so will a form that refuses every result, as it does today.

OpenMenu takes the same kind of function as an optional last parameter, defaults to OK, and returns the texts gathered over both clicks. Its callers use it as a plain statement, so a return value does not disturb them. Tests should pin down two forms with different answers, a form opened from within an answer, a throwing answer that reaches the caller with no modal form left open, and the texts returned by a menu click.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Zalnodor.Interest.App;
 using Zalnodor.Interest.App.ViewControllers.Shared;
@@ -26,34 +27,61 @@
         /// Runs the action; every modal form it opens is closed with the given result once it shows.
         /// Returns the texts of the labels on the forms that were closed, so a test can read the messages.
         /// </summary>
-        public static List<string> AnswerModals(Action action, DialogResult result = DialogResult.OK)
+        public static List<string> AnswerModals(Action action, DialogResult result = DialogResult.OK) =>
+            AnswerModals(action, form => result);
+
+        /// <summary>
+        /// Runs the action; every modal form it opens is handed to the answer once it shows, and closed with the result it gives.
+        /// The answer may use the controls of the form first. With DialogResult.None the form keeps the result it has,
+        /// and is asked about again while it stays open.
+        /// Returns the texts of the forms, read before each answer. When an answer throws, the modal forms are cancelled
+        /// and the exception reaches the caller.
+        /// </summary>
+        public static List<string> AnswerModals(Action action, Func<Form, DialogResult> answer)
         {
             var texts = new List<string>();
+            var answering = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+
+            DialogResult Ask(Form form)
+            {
+                if (failure != null) return DialogResult.Cancel;
+                answering.Add(form);
+                try { return answer(form); }
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); return DialogResult.Cancel; }
+                finally { answering.Remove(form); }
+            }
+
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // An answer that opens another modal form keeps the timer ticking; its own form must not be asked about twice.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answering.Contains(f)).ToList())
                 {
                     texts.Add(form.Text + ": " + string.Join(" ", Descendants(form).OfType<Label>().Select(l => l.Text)));
-                    form.DialogResult = result;
+                    DialogResult given = Ask(form);
+                    if (given != DialogResult.None) form.DialogResult = given;
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { timer.Stop(); timer.Dispose(); failure?.Throw(); }
             return texts;
         }
 
         /// <summary>
         /// Clicks a main menu item and then, when given, one of its submenu items, as the user does.
+        /// Modal forms are closed as the answer says, or with OK without one; returns their texts.
         /// </summary>
-        public static void OpenMenu(MainForm form, string item, string subItem = null)
+        public static List<string> OpenMenu(MainForm form, string item, string subItem = null, Func<Form, DialogResult> answer = null)
         {
+            var texts = new List<string>();
             foreach (var (buttons, text) in new[] { ("_menuButtons", item), ("_subMenuButtons", subItem) }.Where(x => x.Item2 != null))
             {
                 var list = (List<Button>)form.MainMenuView.GetType().GetField(buttons, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.MainMenuView);
-                AnswerModals(list.Single(b => b.Text == text).PerformClick);
+                texts.AddRange(AnswerModals(list.Single(b => b.Text == text).PerformClick, answer ?? (modal => DialogResult.OK)));
             }
+            return texts;
         }
 
         public static IEnumerable<Control> Descendants(Control control) =>
